On the modify screen of a pending order, the stop loss and LanmeTor stay at their absolute prices when the entry price changes. Moving an order to a new level means retyping all three prices, and the screen may report errors until that is done.

Let the trader choose to have both levels keep their distance from the entry price as it changes. Show each distance as a signed price difference that can also be typed. Offer a way back to the order's own prices that is available only when something differs. The choice starts switched off, and price editing then works as today.

The three prices on this page are independent today. The `EntryPrice` setter stores the value and refreshes `ModifyCommand`, while the `StopLoss` and `LanmeTor` setters are bare `SetProperty` calls. Nothing connects them, although a trader usually thinks of the two protection levels as being some distance from the entry.

The gap shows as soon as an order is moved. Take a buy order with entry 1.07000, stop loss 1.06000 and LanmeTor 1.09000, and type 1.05000 as the entry. Under the present lines the stop loss remains 1.06000, which is above the new entry. The validator rejects a buy stop loss at or above the entry price, so `CanModify` is false until the stop is retyped. LanmeTor remains 1.09000, which is valid but now 0.04000 away instead of 0.02000, and nothing points that out.

What I want is a choice on the page, `IsProtectionMovedWithEntryPrice`, which is off by default. With it on, the same input gives a stop loss of 1.04000 and a LanmeTor of 1.07000. With it off, the stop loss stays 1.06000 and LanmeTor stays 1.09000 exactly as now, and only the displayed distances change, to 0.01000 and 0.04000.

One tempting shortcut is to leave the page alone and convert distances inside `Modify`. I reject that because the comment there makes a sound point: the prices sent must be the ones on the screen. If the shift happened only when the command is built, the trader would confirm one stop loss and send another, and the error check just above would have judged the wrong numbers. So the move has to happen in the properties while the trader edits, and `Modify` keeps sending absolute prices. Its comment needs new wording, since a price may now have been moved instead of typed.

For the distance I choose a signed difference, the level minus the entry price, rather than a positive number on the protective side. A positive distance needs to know whether the order buys or sells, and these lines do not deal with direction at all; the validator does. A signed value is also honest when a level is on the wrong side: a buy order's stop offset turning positive is the very situation the validator reports.

Each offset gets its own backing field instead of being computed in a getter. A computed property would need a separate change notification every time the entry or the level changes, and the established way to notify here is `SetProperty` from the property's own setter. A field with a setter fits that pattern and lets the trader type the offset directly. The cost is that two values describe one level, so the setters must keep them in agreement.

That agreement works by each setter assigning the other property only when its own value really changed. Typing a stop loss of 1.06000 with entry 1.07000 sets the offset to -0.01000; the offset setter then assigns 1.07000 plus -0.01000, which is 1.06000 again, and `SetProperty` reports no change, so the exchange ends there. Decimal arithmetic is exact for ordinary prices, which is what makes this safe; the same approach with doubles could bounce between neighbouring values.

When the entry price changes, the two modes are mirror images. With the choice on, the offsets are the fixed side and the levels are recalculated from them. With it off, the levels are the fixed side and the offsets are recalculated. Switching the choice on moves nothing by itself, because the offsets already describe the current levels; only the next entry price change has an effect.

Working from the stored offset also helps with half-typed input. If the entry box passes through 0 on its way to 1.20000, the stop loss briefly becomes -0.01000 and then settles at 1.19000, because the offset never changed. I do not clamp the level at zero, since a clamp would overwrite the offset and lose the distance. A very small entry can therefore leave a negative stop on the screen, but a trader can type such a value today too, and I leave that judgement to validation.

Missing levels need no special branch. Null plus a price is null in nullable arithmetic, so an order without a stop loss keeps none however the entry moves, and its offset is null. Clearing an offset clears the level, which matches the existing meaning that null removes the protection. If the trader adds a stop while the choice is on, it gets an offset immediately and follows from then on.

Since one keystroke can now change three prices, the page also needs a way back. `ResetCommand` restores the order's entry price, stop loss and LanmeTor, and it is enabled only when an order is present and at least one price differs from it. The order of assignments matters: the entry goes first, because with the choice on it drags the levels along, and the two levels are then set explicitly. In the example, resetting from 1.05000 ends at 1.07000, 1.06000 and 1.09000 in either mode, and the choice itself is left as it was.

The surrounding plumbing follows. Initialization writes the backing fields directly, so it must fill both offset fields there as well, before everything is published together by `RaiseAllPropertiesChanged`. The reset command has to be refreshed at that point and after every price change, and it has to be disposed next to `ModifyCommand`. In the entry setter I place the move ahead of both command refreshes, so they are evaluated after all three prices have settled.

Existing callers should not notice anything with the choice off. The tests assign `EntryPrice`, `StopLoss` and `LanmeTor` directly and expect the errors and `CanExecute` results to follow, and those values come out the same. The extra offset notifications probably cause some additional validation, which should be harmless because no rule needs to target them; that is worth checking against the base class. The view will need bindings of its own before a trader can reach the new members.

Tests should pin down the 1.07000 to 1.05000 example with the choice on and off, including the resulting offsets. They should also type an offset of -0.02000 at entry 1.07000 and expect a stop loss of 1.05000, pass the entry through 0 and see the distance survive, and keep a null stop null. For the reset, I want it disabled right after initialization, enabled after any single price change, and disabled again once executed with the choice on.

@@ -5,7 +5,9 @@
  * listening for fills and cancellations. Modify refreshes validation, builds a modify command from
  * the typed prices and the order's other settings, runs it through the trading command service and
  * closes the page. A full fill or a cancellation of the same order closes the page on the main
- * thread. Dispose undoes every subscription and disposes the validator and both commands.
+ * thread. The stop loss and LanmeTor are also kept as offsets from the entry price; on request
+ * they move with it, and Reset brings back the order's own prices. Dispose undoes every
+ * subscription and disposes the validator and the commands.
  */
 using System;
 using System.Linq;
@@ -54,8 +56,17 @@
     /// when it had reported the screen as opened.
     /// </summary>
     private bool _isOpenedFromFullScreenChart;
+    private bool _isProtectionMovedWithEntryPrice;
     private decimal? _lanmeTor;
+    /// <summary>
+    /// Always LanmeTor minus EntryPrice; the setters keep the three in agreement.
+    /// </summary>
+    private decimal? _lanmeTorOffset;
     private decimal? _stopLoss;
+    /// <summary>
+    /// Always StopLoss minus EntryPrice; the setters keep the three in agreement.
+    /// </summary>
+    private decimal? _stopLossOffset;
 
     public ModifyPendingOrderViewModel(IMainThreadDispatcher mainThreadDispatcher,
                                        IPrivateCancellationTokenFactory privateCancellationTokenFactory,
@@ -80,6 +91,7 @@
         _cancelCommandFactory = cancelCommandFactory;
         _openedFromFullScreenChartScreensService = openedFromFullScreenChartScreensService;
         ModifyCommand = mobileRelayCommandFactory.Create(Modify, CanModify);
+        ResetCommand = mobileRelayCommandFactory.Create(Reset, CanReset);
         // The modify button's enabled state follows the validation errors; EntryPrice also
         // refreshes it directly when it changes.
         ErrorsChanged += ModifyCommand.RaiseCanExecuteChanged;
@@ -100,11 +112,27 @@
         get => _entryPrice;
         set
         {
-            // SetProperty returns true only for a new value, so retyping the same price does not
-            // refresh the command.
+            // SetProperty returns true only for a new value, so retyping the same price neither
+            // touches the protection nor refreshes the commands.
             if (SetProperty(ref _entryPrice, value))
+            {
+                // Before the commands, so that they are evaluated on the settled prices.
+                UpdateProtectionForEntryPrice();
                 ModifyCommand.RaiseCanExecuteChanged();
-        }
+                ResetCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, a new entry price moves the stop loss and the take profit so that they keep
+    /// their offsets. When false, they keep their prices and the offsets change. Switching it
+    /// moves nothing until the entry price changes.
+    /// </summary>
+    public bool IsProtectionMovedWithEntryPrice
+    {
+        get => _isProtectionMovedWithEntryPrice;
+        set => SetProperty(ref _isProtectionMovedWithEntryPrice, value);
     }
 
     /// <summary>
@@ -113,7 +141,30 @@
     public decimal? StopLoss
     {
         get => _stopLoss;
-        set => SetProperty(ref _stopLoss, value);
+        set
+        {
+            if (SetProperty(ref _stopLoss, value))
+            {
+                StopLossOffset = value - EntryPrice;
+                ResetCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Signed price difference of the stop loss from the entry price: negative below it, positive
+    /// above it. Setting it places the stop loss; null removes the stop loss.
+    /// </summary>
+    public decimal? StopLossOffset
+    {
+        get => _stopLossOffset;
+        set
+        {
+            // When the change came from StopLoss this assigns the price it already has, so the
+            // two setters do not keep calling each other.
+            if (SetProperty(ref _stopLossOffset, value))
+                StopLoss = EntryPrice + value;
+        }
     }
 
     /// <summary>
@@ -122,10 +173,37 @@
     public decimal? LanmeTor
     {
         get => _lanmeTor;
-        set => SetProperty(ref _lanmeTor, value);
+        set
+        {
+            if (SetProperty(ref _lanmeTor, value))
+            {
+                LanmeTorOffset = value - EntryPrice;
+                ResetCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Signed price difference of the take profit from the entry price: negative below it,
+    /// positive above it. Setting it places the take profit; null removes the take profit.
+    /// </summary>
+    public decimal? LanmeTorOffset
+    {
+        get => _lanmeTorOffset;
+        set
+        {
+            // Ends the same way as StopLossOffset: an unchanged price stops the exchange.
+            if (SetProperty(ref _lanmeTorOffset, value))
+                LanmeTor = EntryPrice + value;
+        }
     }
 
     public IMobileCommand ModifyCommand { get; }
+
+    /// <summary>
+    /// Brings back the order's own entry price, stop loss and take profit.
+    /// </summary>
+    public IMobileCommand ResetCommand { get; }
 
     public ICancelPendingOrderCommand? CancelCommand { get; private set; }
 
@@ -157,6 +235,8 @@
         _entryPrice = order.EntryPrice;
         _stopLoss = order.StopLoss;
         _lanmeTor = order.LanmeTor;
+        _stopLossOffset = _stopLoss - _entryPrice;
+        _lanmeTorOffset = _lanmeTor - _entryPrice;
         CancelCommand = _cancelCommandFactory(order);
         // Must come before the properties are raised: until SetOrder runs, the validator's entry
         // price validator is null and the entry price rule yields no error.
@@ -165,6 +245,7 @@
         _orderRepository.OrderCancelled += OnOrderCancelled;
 
         RaiseAllPropertiesChanged();
+        ResetCommand.RaiseCanExecuteChanged();
         ModifyCommand.RaiseCanExecuteChanged();
     }
 
@@ -172,6 +253,46 @@
     /// Disabled until an order was found and while any rule reports an error.
     /// </summary>
     private bool CanModify() => Order != null && !HasErrors;
+
+    /// <summary>
+    /// Enabled only while at least one price differs from the order's. Errors do not matter here:
+    /// going back is a way out of them.
+    /// </summary>
+    private bool CanReset() =>
+        Order is { } order
+        && (EntryPrice != order.EntryPrice || StopLoss != order.StopLoss || LanmeTor != order.LanmeTor);
+
+    private void Reset()
+    {
+        var order = Order;
+        if (order == null)
+            return;
+
+        // The entry price goes first: it may move the protection, which is then set to the
+        // order's own prices.
+        EntryPrice = order.EntryPrice;
+        StopLoss = order.StopLoss;
+        LanmeTor = order.LanmeTor;
+    }
+
+    /// <summary>
+    /// Brings prices and offsets back into agreement after a new entry price: either the offsets
+    /// are kept and the prices move, or the prices are kept and the offsets change. A missing
+    /// stop loss or take profit stays missing, because its price and offset are both null.
+    /// </summary>
+    private void UpdateProtectionForEntryPrice()
+    {
+        if (IsProtectionMovedWithEntryPrice)
+        {
+            StopLoss = EntryPrice + StopLossOffset;
+            LanmeTor = EntryPrice + LanmeTorOffset;
+        }
+        else
+        {
+            StopLossOffset = StopLoss - EntryPrice;
+            LanmeTorOffset = LanmeTor - EntryPrice;
+        }
+    }
 
     private void Modify()
     {
@@ -182,8 +303,8 @@
         if (order == null || HasErrors)
             return;
 
-        // The prices are sent as they were typed: a distance from the order's old entry price would
-        // move them with the new one.
+        // The prices are sent as they stand on the screen. If the protection follows the entry
+        // price, it has already moved there, so no offset is applied again here.
         var stopLoss = AbsoluteStopLoss.TryCreate(StopLoss, order.StopLossTriggerMethod ?? default, order.IsStopLossTrailing, order.IsGuaranteedStopLoss);
         var lanmeTor = _lanmeTorProtectionFactory.CreateFromAbsoluteLanmeTor(LanmeTor);
         var command = _tradeCommandFactory.ModifyOrderCommand(order, EntryPrice, order.SubmittedSize, order.ExpireDate, order.StopTriggerMethod, stopLoss, lanmeTor, order.SlippageInPips);
@@ -222,6 +343,7 @@
         if (_isOpenedFromFullScreenChart)
             _openedFromFullScreenChartScreensService.NotifyScreenClosed(this);
         ModifyCommand.Dispose();
+        ResetCommand.Dispose();
         CancelCommand?.Dispose();
         base.Dispose();
     }
